In the backlight dialog, the group where the user picks the action offers only two bare choices, 熄灭 and 唤醒. Nothing there shows what the panel's screen will do when the trigger fires, so a wrong choice is easy to miss until the project runs. Inside the same group, show a small picture of the screen before and after the trigger for the selected action, labelled with that choice's own text. It must follow the selection at once and always match what OK or Apply would store. The group may grow taller to fit it; stored values stay as they are.

The group titled by groupBox1 holds two radio buttons, rbExtinguish and rbWake, in a box 473 wide and 50 high. The only thing the user can go by is the text of the two buttons. Each word names an action, but neither says which state the screen is expected to leave and which state it ends in. A backlight control has one main decision to make, and this is where it is made, so I think the dialog should show the effect here.

What gets stored is decided in one expression: Act is Convert.ToInt32 of the negated rbExtinguish.Checked. With rbExtinguish checked that gives 0, and with rbExtinguish unchecked it gives 1. The state of rbWake plays no part in saving. This matters for a picture, because a picture that read rbWake instead could in principle disagree with the value written to the unit.

So the first thing I want is a single answer to the question of which action is selected. I put the negation into IsWakeSelected and let both the save and the preview ask it. With rbExtinguish checked it returns false, so Act is still 0 and the preview shows a lit screen going dark. With it unchecked it returns true, Act is still 1, and the preview shows a dark screen lighting up. The stored numbers are exactly what they are today.

The case where neither button is checked is worth a thought, since it is the state of the buttons before anything fills them. The present expression yields 1 there, because rbExtinguish is not checked. The preview follows the same rule and shows the wake picture. That may look odd for an instant, but it is honest: it is what would be saved. I expect the load step to set both buttons before the user sees the form, so this should not matter in practice.

For the refresh I listen to CheckedChanged on rbExtinguish alone. The two buttons sit in the same group box and exclude each other, so moving from one to the other always flips rbExtinguish, whichever way the user goes. Listening to rbWake too would only ask for a second repaint of the same picture. If a value is set in code and does not change the button, no event comes, and none is needed, because the picture already matches.

The handler only invalidates the preview panel. It does not touch the unit, so selecting an action remains a pending choice until the dialog saves. PartHelper.UpdateEvent runs earlier in the constructor for the editing case and probably attaches its own change handlers. Mine is added beside them and replaces nothing. Whether that helper copes with a plain Panel among the controls still has to be checked, though a panel with no children gives it little to react to.

I considered longer wording on the two buttons instead of a picture. That would change texts that may be translated by key or by content elsewhere, and it would crowd buttons placed at fixed positions. I also considered two ready-made bitmaps. Those would need a resource file and would blur when the form is scaled. Drawing a few rectangles and lines keeps everything in this form and adapts to the size the panel actually has.

For the label I reuse the Text of the selected radio button rather than a new string. In the Chinese layout the arrow reads 熄灭 or 唤醒. If the button texts are replaced at run time for another language, the label follows because it is read at paint time. The picture therefore introduces no new string that someone has to translate.

The geometry is simple. The panel is 373 by 88 in the layout. Each screen is as high as the panel and half as wide again, so 132 by 88, one at the left edge and one starting at x 241. That leaves 109 pixels between them for the arrow. With a gap of 8 on each side the arrow runs from x 140 to x 233 at half height, y 44, and the label gets the 38 pixels above the arrow head.

A screen is a grey frame 6 pixels thick around an inner area, 120 by 76 at this size. Dark means a plain black area. Lit means a light blue area with three white bars standing in for page content. Here a bar is 10 pixels high, and the bars begin at y 16, 36 and 56, well inside the frame. The bars give the lit state a second cue besides colour, which helps users who do not tell the two fills apart easily.

To make room, the group box goes from 50 to 144 high. The radio buttons keep their places at y 19, and the panel starts at y 46 and ends at y 134, below them and inside the box. With the top and bottom margins of 3 the box needs 150 pixels. The row that contains it has to offer that much, which is worth confirming on screen at normal and enlarged font scaling. GrpHelper.Paint receives the box itself, so it probably draws its border from the current size.

The picture shows the useful case of each action: a lit screen for extinguishing and a dark one for waking. If the screen is already dark when an extinguish trigger fires, there is nothing to see, and the preview does not try to express that. I say so in the comment on the paint method so that nobody takes the left screen for a live state.

Nothing changes for the control that opens this form. It constructs the dialog with a unit, an update delegate and the creation flag, and later takes the unit back from the BackLight property. The constructor signature stays the same and Act still receives 0 or 1. The summary on InitializeComponent describes the group as holding the two buttons, so it needs to mention the preview as well.

A test should pin the agreement between picture and stored value. With 熄灭 selected, saving gives Act 0 and the right-hand screen is dark; with 唤醒 selected, saving gives Act 1 and the right-hand screen is lit. It should switch back and forth more than once without closing the form, to prove that the repaint follows both directions. The remaining check is visual: the label must be readable in each supported language, since a long text is cut with an ellipsis once it exceeds the space between the screens.

@@ -40,6 +40,7 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
         private GroupBox groupBox1;
+        private System.Windows.Forms.Panel pnlActPreview;
         private SecurityPanel securityPanel;
         private LocationPanel locationPanel1;
         private ControlDescPanel ctrlDescPanel;
@@ -60,6 +61,14 @@
             {
                 PartHelper.UpdateEvent(this);
             }
+
+            // The two radio buttons exclude each other, so every switch of the action changes
+            // rbExtinguish and one handler is enough to keep the preview current.
+            this.rbExtinguish.CheckedChanged += (sender, e) =>
+            {
+                this.pnlActPreview.Invalidate();
+            };
+            this.pnlActPreview.Paint += this.PaintActPreview;
 
             this.groupBox1.Paint += (sender, e) =>
             {
@@ -153,7 +162,7 @@
             this.trigVarPanel.OnOK(backLight.CtrlName);
             this.backLight.TrigVar = this.trigVarPanel.GetTrigVar();
             this.backLight.Reg = this.trigVarPanel.GetReg();
-            this.backLight.Act = Convert.ToInt32(!this.rbExtinguish.Checked);
+            this.backLight.Act = Convert.ToInt32(this.IsWakeSelected());
         }
 
 
@@ -176,6 +185,93 @@
         {
             this.locationPanel1.GetControlSize(this.backLight);
         }
+        #endregion
+
+        #region 动作预览
+
+        // Thickness of the frame around a previewed screen.
+        private const int ScreenFrame = 6;
+        // Space between the arrow and the screens on both sides of it.
+        private const int ArrowGap = 8;
+        // Length of the arrow head, measured along each axis.
+        private const int ArrowHead = 6;
+
+        /// <summary>
+        /// The action selected in the dialog: true for Wake, false for Extinguish. Saving and the
+        /// preview both use it, so the picture cannot differ from the stored Act.
+        /// </summary>
+        private bool IsWakeSelected()
+        {
+            return !this.rbExtinguish.Checked;
+        }
+
+        /// <summary>
+        /// Draws the screen before and after the trigger, with an arrow between them. The left
+        /// screen is the state in which the action has a visible effect, not a live state.
+        /// </summary>
+        private void PaintActPreview(object sender, PaintEventArgs e)
+        {
+            bool isWake = this.IsWakeSelected();
+            Rectangle area = this.pnlActPreview.ClientRectangle;
+            int screenWidth = area.Height * 3 / 2;
+
+            Rectangle before = new Rectangle(area.Left, area.Top, screenWidth, area.Height);
+            Rectangle after = new Rectangle(area.Right - screenWidth, area.Top, screenWidth, area.Height);
+            Rectangle between = new Rectangle(before.Right, area.Top, after.Left - before.Right, area.Height);
+
+            this.DrawScreen(e.Graphics, before, !isWake);
+            this.DrawScreen(e.Graphics, after, isWake);
+            // The caption is the text of the radio button, so it is in the same language.
+            this.DrawArrow(e.Graphics, between, isWake ? this.rbWake.Text : this.rbExtinguish.Text);
+        }
+
+        /// <summary>
+        /// Draws one framed screen. A lit screen shows three bars as page content, a dark one
+        /// stays black.
+        /// </summary>
+        private void DrawScreen(Graphics g, Rectangle bounds, bool isLit)
+        {
+            g.FillRectangle(Brushes.DimGray, bounds);
+
+            Rectangle screen = Rectangle.Inflate(bounds, -ScreenFrame, -ScreenFrame);
+            g.FillRectangle(isLit ? Brushes.LightSkyBlue : Brushes.Black, screen);
+
+            if (!isLit)
+            {
+                return;
+            }
+
+            // Three bars and the four gaps around them share the height equally.
+            int barHeight = screen.Height / 7;
+            for (int i = 0; i < 3; i++)
+            {
+                int top = screen.Top + barHeight * (2 * i + 1);
+                g.FillRectangle(Brushes.White, screen.Left + barHeight, top, screen.Width - 2 * barHeight, barHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow to the right at half height of the area and the caption above it.
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle area, string caption)
+        {
+            int left = area.Left + ArrowGap;
+            int right = area.Right - ArrowGap;
+            int middle = area.Top + area.Height / 2;
+
+            using (Pen pen = new Pen(Color.DimGray, 2F))
+            {
+                g.DrawLine(pen, left, middle, right, middle);
+                g.DrawLine(pen, right - ArrowHead, middle - ArrowHead, right, middle);
+                g.DrawLine(pen, right - ArrowHead, middle + ArrowHead, right, middle);
+            }
+
+            Rectangle captionArea = new Rectangle(area.Left, area.Top, area.Width, area.Height / 2 - ArrowHead);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(g, caption, this.rbWake.Font, captionArea, this.rbWake.ForeColor, flags);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -194,8 +290,9 @@
 
         /// <summary>
         /// Designer layout: the basic tab stacks the description panel, the trigger panel and a
-        /// group holding the two radio buttons, which share groupBox1 and so exclude each other;
-        /// the location panel allows width and height down to 1.
+        /// group holding the two radio buttons, which share groupBox1 and so exclude each other,
+        /// with the preview of the selected action below them; the location panel allows width and
+        /// height down to 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +302,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rbExtinguish = new System.Windows.Forms.RadioButton();
             this.rbWake = new System.Windows.Forms.RadioButton();
+            this.pnlActPreview = new System.Windows.Forms.Panel();
             this.tlpBase = new System.Windows.Forms.TableLayoutPanel();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -260,11 +358,12 @@
             // 
             this.groupBox1.Controls.Add(this.rbExtinguish);
             this.groupBox1.Controls.Add(this.rbWake);
+            this.groupBox1.Controls.Add(this.pnlActPreview);
             this.groupBox1.Location = new System.Drawing.Point(6, 285);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(6, 3, 6, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(10, 3, 3, 3);
-            this.groupBox1.Size = new System.Drawing.Size(473, 50);
+            this.groupBox1.Size = new System.Drawing.Size(473, 144);
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "背景灯动作";
@@ -292,6 +391,13 @@
             this.rbWake.TabStop = true;
             this.rbWake.Text = "唤醒";
             this.rbWake.UseVisualStyleBackColor = true;
+            // 
+            // pnlActPreview
+            // 
+            this.pnlActPreview.Location = new System.Drawing.Point(50, 46);
+            this.pnlActPreview.Name = "pnlActPreview";
+            this.pnlActPreview.Size = new System.Drawing.Size(373, 88);
+            this.pnlActPreview.TabIndex = 11;
             // 
             // tlpBase
             //
